ObjectHelper.Invoke is meant to work like a switch on an object's runtime type, but it only accepts reference types as targets. If the object is a boxed value such as an int, a DateTime or an enum, a caller cannot name that type as a case. The call does not compile, so the caller has to fall back to an interface like IComparable and unbox by hand. Invoke should accept value types as targets, so that a boxed value reaches its typed action. Dispatch for reference types must behave exactly as it does today.

Every public Invoke overload and the private TryInvoke helper put a class constraint on each target type parameter. TryInvoke needs that constraint because it tests the match with an as-cast: it writes source as TTarget1 and compares the result with null, and an as-cast to a non-nullable value type is not allowed. The public overloads then repeat the constraint because they pass their type parameters on to TryInvoke. The result is that a boxed struct can only be matched through an interface or through a reference base type such as object or ValueType, never through its own type.

The fix is to make the match test work for any target type and then drop the constraint everywhere. TryInvoke can check source is TTarget1 and, when that holds, call the action with an explicit cast (TTarget1)source. For reference types this is equivalent to the as-cast whenever the source is not null, and every public overload still throws ArgumentNullException before TryInvoke is reached. For value types, is performs the unboxing check and the cast then unboxes. I prefer this to adding a separate set of struct-only overloads. That route would double the four overloads and still could not mix a class target and a struct target in one call, which is exactly what a type switch needs.

A few cases need thought. A boxed int checked against int? matches, because is with a nullable target accepts the underlying boxed value, and the unboxing cast to int? succeeds. A boxed enum matches its own enum type but not int, and I think that is the correct switch-like behaviour. A boxed int does not match long, since is does not apply numeric conversions. User-defined conversions are ignored by both is and as, so nothing changes on that front. The ordering rule remains: the first action whose type fits wins, and the || chain still short-circuits.

Removing a constraint from a generic method is source-compatible for callers. Any call that compiles today with class type arguments still compiles and binds the same way, and lambda inference is not affected. The method names and parameter lists stay as they are. No message text changes, so the NotSupportedException still reads "objet type '{0}' is not supported" with the friendly type name.

The summary on TryInvoke describes an as-cast, and that becomes false, so I reword it to say the helper checks whether the source is an instance of the target type. I also explain there why value types can now be targets. The comment in the two-target overload about Stream and MemoryStream stays true, because a MemoryStream still passes the first check. The header comment speaks of a type the object "can be cast to", and that still describes the behaviour.

Here is a concrete example. Today, Invoke<string, int>(42, s => ..., i => ...) fails to compile because int violates the class constraint. After the change, string is tried first and fails, int is tried and succeeds, and the second action receives 42. A second example is Invoke<Stream, MemoryStream>(new MemoryStream(), a, b). Today it runs a and never b. After the change it still runs a and never b, because is Stream holds first. A third example is Invoke<string>(3.5, ...). It still throws NotSupportedException naming the double type, as before.

Tests should cover several cases. A boxed int should be dispatched to an int action. A boxed DateTime should skip an earlier string action and reach its own. A boxed int should reach an int? action with HasValue true. A mismatch between int and long should throw NotSupportedException. A reference-type switch should keep first-match ordering. A null source should still throw ArgumentNullException with parameter name "source".

There are four places to touch. The first is TryInvoke together with the single-target overload just below it, and I handle the two together. The other three are the signature lines of the two-, three- and four-target overloads, which lose their where clauses. The bodies of the public overloads need nothing, because they only forward to TryInvoke.

@@ -14,18 +14,21 @@
     public static class ObjectHelper {
 
         /// <summary>
-        /// Runs the action only when the as-cast succeeds and returns whether it did. A source of
-        /// an unrelated type is not an error at this level; the public overloads decide that.
+        /// Runs the action only when the source is an instance of the target type and returns
+        /// whether it did. The check uses the is operator rather than an as-cast so that value
+        /// types, such as a boxed int or DateTime, can be targets as well; the source is unboxed
+        /// by the cast in that case. A source of an unrelated type is not an error at this level;
+        /// the public overloads decide that.
         /// </summary>
-        private static bool TryInvoke<TTarget1> (object source, Action<TTarget1> invokeTarget1) where TTarget1 : class {
-            TTarget1 target;
-            if ((target = source as TTarget1) != null) {
-                invokeTarget1(target);
+        private static bool TryInvoke<TTarget1> (object source, Action<TTarget1> invokeTarget1) {
+            if (!(source is TTarget1)) {
+                return false;
             }
-            return target != null;
+            invokeTarget1((TTarget1)source);
+            return true;
         }
 
-        public static void Invoke<TTarget1> (object source, Action<TTarget1> invokeTarget1) where TTarget1 : class {
+        public static void Invoke<TTarget1> (object source, Action<TTarget1> invokeTarget1) {
             if (source == null) {
                 throw new ArgumentNullException("source");
             }
@@ -33,9 +36,7 @@
                 throw new NotSupportedException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "objet type '{0}' is not supported", source.GetType().FriendlyName()));
             }
         }
-        public static void Invoke<TTarget1, TTarget2>(object source, Action<TTarget1> invokeTarget1, Action<TTarget2> invokeTarget2)
-            where TTarget1 : class
-            where TTarget2 : class {
+        public static void Invoke<TTarget1, TTarget2>(object source, Action<TTarget1> invokeTarget1, Action<TTarget2> invokeTarget2) {
             if (source == null) {
                 throw new ArgumentNullException("source");
             }
@@ -46,10 +47,7 @@
                 throw new NotSupportedException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "objet type '{0}' is not supported", source.GetType().FriendlyName()));
             }
         }
-        public static void Invoke<TTarget1, TTarget2, TTarget3>(object source, Action<TTarget1> invokeTarget1, Action<TTarget2> invokeTarget2, Action<TTarget3> invokeTarget3)
-            where TTarget1 : class
-            where TTarget2 : class
-            where TTarget3 : class {
+        public static void Invoke<TTarget1, TTarget2, TTarget3>(object source, Action<TTarget1> invokeTarget1, Action<TTarget2> invokeTarget2, Action<TTarget3> invokeTarget3) {
             if (source == null) {
                 throw new ArgumentNullException("source");
             }
@@ -57,7 +55,7 @@
                 throw new NotSupportedException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "objet type '{0}' is not supported", source.GetType().FriendlyName()));
             }
         }
-        public static void Invoke<TTarget1, TTarget2, TTarget3, TTarget4>(object source, Action<TTarget1> invokeTarget1, Action<TTarget2> invokeTarget2, Action<TTarget3> invokeTarget3, Action<TTarget4> invokeTarget4) where TTarget1 : class where TTarget2 : class where TTarget3 : class where TTarget4 : class {
+        public static void Invoke<TTarget1, TTarget2, TTarget3, TTarget4>(object source, Action<TTarget1> invokeTarget1, Action<TTarget2> invokeTarget2, Action<TTarget3> invokeTarget3, Action<TTarget4> invokeTarget4) {
             if (source == null) {
                 throw new ArgumentNullException("source");
             }
